A subtitle card (mArg1 = "2") can drop its chapter number by leaving mArg5 empty, but not its episode number. With an empty mArg6 the command throws on the first-character lookup. The layout table is then never repositioned and the In animation never plays. Scenario writers who want a "chapter only" subtitle have to fall back to case 3, which loses the chapter number as well.

An empty mArg6 should hide the episode text and number sprites, the same way an empty mArg5 hides the chapter parts. Existing one- and two-character episode values, and case 3, must look exactly as they do now.

In case 2, DoCommand handles the two halves of the subtitle differently. For the chapter half it checks `m_dataScenario.mArg5.Length > 0`. If that is true it sets `subTitleNum01UISprite.spriteName` and turns on `txtDai01`, `txtMaku` and the first number sprite. Otherwise it turns all three off. The episode half has no such branch. It always turns on `txtDai02`, `txtWa` and `subTitleNum02UISprite`, then calls `m_dataScenario.mArg6.Substring (0, 1)`. An empty mArg6 makes that call throw ArgumentOutOfRangeException.

By the time of the throw, the subtitle label text and the chapter parts are already set. `subTitleUITable.Reposition ()` is never reached. Neither is the code after the switch: the skip flag read, the scale reset and the `animationManager.Play` call with its "In" callback. The card is left half-configured and never animates in. The voice also never plays, and the menu bar and window are never hidden.

The missing feature is small and already has a model in the file. The chapter number is optional and the episode number is not, yet nothing in the layout needs the episode parts when the chapter parts are present. Both halves sit in the same `subTitleUITable`, and `Reposition` is called after the active set changes, so hiding any subset of parts already lays out correctly. Case 3 is the proof: it hides all seven parts and the table copes.

The obvious fix is to copy the `mArg5` pattern into the episode block and add an else branch that hides the episode parts. That works, but case 2 and case 3 would then each carry their own copy of the same SetActive lists. The file already has three near-identical runs of `SetActive` calls on the same objects. I'd rather pull the two halves into two private helpers, `SetChapterNumber` and `SetEpisodeNumber`, each taking the digit text. An empty string means "hide this half".

Case 2 then calls them with `mArg5` and `mArg6`. Case 3 calls both with `string.Empty`. That yields exactly the seven SetActive(false) calls it makes today: `txtDai01`, `txtMaku` and `subTitleNum01UISprite` from the chapter helper, and `txtDai02`, `txtWa`, `subTitleNum02UISprite` and `subTitleNum03UISprite` from the episode helper. The order changes slightly: case 3 used to hide the texts first and the sprites after. Nothing reads the parts between these calls, and `Reposition` still runs after all of them, so the result is the same.

Inside `SetEpisodeNumber` the non-empty path keeps today's order. It activates `txtDai02`, `txtWa` and the second sprite first. It then sets that sprite's name from the first character as "SubNum01_x". If the text has exactly one character it hides the third sprite. Otherwise it activates the third sprite and names it "SubNum02_y" from the second character. The empty path deactivates all four episode objects and returns early. The third sprite has to be turned off here too: otherwise a value like "12" on an earlier card would leave a stale digit visible.

For the emptiness test I use `string.IsNullOrEmpty` in both helpers rather than `.Length > 0`. A present value behaves the same either way. The only difference is that a null argument now hides its half instead of throwing a NullReferenceException. Since the whole point is to make these numbers optional, treating null as absent is the consistent choice. It cannot change the result for any value that works today.

A worked example with mArg1 "2", mArg5 "3" and mArg6 "" shows the gap. Today the chapter sprite becomes "SubNum01_3" and the chapter texts turn on. The episode texts and the second sprite are switched on, then `Substring (0, 1)` throws. The card never animates in, and it shows two empty episode slots if anything draws it. With the helpers, the chapter half is identical. The episode half runs the empty path, so `txtDai02`, `txtWa` and sprites two and three are all off. `Reposition` packs the chapter parts, and the In animation plays with its usual callback.

A second example guards against regressions: mArg5 "3" and mArg6 "12". Today this gives "SubNum01_3" for the first sprite, "SubNum01_1" for the second and "SubNum02_2" for the third, with all seven text and sprite parts active. With the helpers it gives the same three sprite names and the same active set, because the non-empty episode path is the old code moved as is. With mArg6 "7" both versions name the second sprite "SubNum01_7" and hide the third.

Characters beyond the second in mArg6 were ignored before and are still ignored. I am not widening the format. The sprite atlas probably only has the SubNum01 and SubNum02 families that these names point at, and inventing a third family would be guessing. The `{0:0}` format still has no effect on a string argument. I move the comment that says so into the chapter helper and reword it to refer to the parameter instead of `mArg5`.

Several comments need mending. The header comment says case 2 "builds the number sprites from mArg5 and mArg6" and now needs to say that an empty value hides its half. The comment above the old mArg6 handling says mArg6 "holds one or two characters". That moves into the episode helper and has to mention the empty case. The Japanese section comment in case 2 stays where it is, above the two helper calls. The note that `Reposition` is called after the active parts change stays true and stays in place.

Nothing else has to change. The factory in the base class still does `new StoryCommandTitle(data)`, and the constructor and public methods are untouched. `Wait`, `IsHistory` and the case 1/default path do not touch the subtitle parts at all. The new helpers are private, so no other command can come to depend on them.

A test should drive case 2 with mArg6 set to "", "7" and "12", with mArg5 both empty and "3". For each combination it should assert the active state of all seven parts and the sprite names, and that `Reposition` runs and the In animation is requested. Case 3 should still end with all seven parts inactive regardless of what an earlier card left on.

@@ -1,7 +1,8 @@
 /*
  * Shows a title or subtitle card chosen by mArg1 and animates it in. Case 1, and any unknown
  * value, sets the main title. Case 2 sets the subtitle and builds the number sprites from mArg5
- * and mArg6. Case 3 shows the subtitle text with every number part hidden. After the In animation
+ * and mArg6; an empty mArg5 hides the chapter parts and an empty mArg6 hides the episode parts.
+ * Case 3 shows the subtitle text with every number part hidden. After the In animation
  * the voice plays, unless sound skipping was on, and the menu bar and window are hidden.
  */
 using UnityEngine;
@@ -64,32 +65,8 @@
 			num01Anime = m_engine.storyMain.subTitleAnimator;
 
 			// 第＊第＊話
-			if (m_dataScenario.mArg5.Length > 0) {
-				// mArg5 goes into the sprite name as a string, so "3" gives "SubNum01_3"; the
-				// {0:0} format has no effect on a string argument.
-				m_engine.storyMain.subTitleNum01UISprite.spriteName = string.Format ("SubNum01_{0:0}", m_dataScenario.mArg5);
-				m_engine.storyMain.txtDai01.SetActive(true);
-				m_engine.storyMain.txtMaku.SetActive(true);
-				m_engine.storyMain.subTitleNum01UISprite.gameObject.SetActive (true);
-			} else {
-				m_engine.storyMain.txtDai01.SetActive(false);
-				m_engine.storyMain.txtMaku.SetActive(false);
-				m_engine.storyMain.subTitleNum01UISprite.gameObject.SetActive (false);
-			}
-
-			m_engine.storyMain.txtDai02.SetActive(true);
-			m_engine.storyMain.txtWa.SetActive(true);
-			m_engine.storyMain.subTitleNum02UISprite.gameObject.SetActive (true);
-			// mArg6 holds one or two characters. The first picks a SubNum01 sprite; a second, as
-			// in "12", shows the third sprite as "SubNum02_2", while for "7" the third sprite is
-			// hidden.
-			m_engine.storyMain.subTitleNum02UISprite.spriteName = string.Format ("SubNum01_{0:0}", m_dataScenario.mArg6.Substring (0, 1));
-			if (m_dataScenario.mArg6.Length == 1) {
-				m_engine.storyMain.subTitleNum03UISprite.gameObject.SetActive (false);
-			} else {
-				m_engine.storyMain.subTitleNum03UISprite.gameObject.SetActive (true);
-				m_engine.storyMain.subTitleNum03UISprite.spriteName =  string.Format ("SubNum02_{0:0}", m_dataScenario.mArg6.Substring (1, 1));
-			}
+			SetChapterNumber (m_dataScenario.mArg5);
+			SetEpisodeNumber (m_dataScenario.mArg6);
 			// Called after the active parts change, so the table lays out the current set.
 			m_engine.storyMain.subTitleUITable.Reposition ();
 
@@ -102,13 +79,8 @@
 
 			num01Anime = m_engine.storyMain.subTitleAnimator;
 
-			m_engine.storyMain.txtDai01.SetActive(false);
-			m_engine.storyMain.txtMaku.SetActive(false);
-			m_engine.storyMain.txtDai02.SetActive(false);
-			m_engine.storyMain.txtWa.SetActive(false);
-			m_engine.storyMain.subTitleNum01UISprite.gameObject.SetActive (false);
-			m_engine.storyMain.subTitleNum02UISprite.gameObject.SetActive (false);
-			m_engine.storyMain.subTitleNum03UISprite.gameObject.SetActive (false);
+			SetChapterNumber (string.Empty);
+			SetEpisodeNumber (string.Empty);
 			m_engine.storyMain.subTitleUITable.Reposition ();
 
 			break;
@@ -135,4 +107,51 @@
 			m_engine.storyUIManager.isWindowOn = false;
 		});
 	}
+
+	/// <summary>
+	/// Shows txtDai01, txtMaku and the first number sprite for the given chapter text, or hides
+	/// all three when the text is empty.
+	/// </summary>
+	private void SetChapterNumber(string chapter) {
+		if (!string.IsNullOrEmpty (chapter)) {
+			// chapter goes into the sprite name as a string, so "3" gives "SubNum01_3"; the
+			// {0:0} format has no effect on a string argument.
+			m_engine.storyMain.subTitleNum01UISprite.spriteName = string.Format ("SubNum01_{0:0}", chapter);
+			m_engine.storyMain.txtDai01.SetActive(true);
+			m_engine.storyMain.txtMaku.SetActive(true);
+			m_engine.storyMain.subTitleNum01UISprite.gameObject.SetActive (true);
+		} else {
+			m_engine.storyMain.txtDai01.SetActive(false);
+			m_engine.storyMain.txtMaku.SetActive(false);
+			m_engine.storyMain.subTitleNum01UISprite.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Shows txtDai02, txtWa and the second and third number sprites for the given episode text,
+	/// or hides all four when the text is empty.
+	/// </summary>
+	private void SetEpisodeNumber(string episode) {
+		if (string.IsNullOrEmpty (episode)) {
+			m_engine.storyMain.txtDai02.SetActive(false);
+			m_engine.storyMain.txtWa.SetActive(false);
+			m_engine.storyMain.subTitleNum02UISprite.gameObject.SetActive (false);
+			m_engine.storyMain.subTitleNum03UISprite.gameObject.SetActive (false);
+			return;
+		}
+
+		m_engine.storyMain.txtDai02.SetActive(true);
+		m_engine.storyMain.txtWa.SetActive(true);
+		m_engine.storyMain.subTitleNum02UISprite.gameObject.SetActive (true);
+		// episode holds one or two characters. The first picks a SubNum01 sprite; a second, as
+		// in "12", shows the third sprite as "SubNum02_2", while for "7" the third sprite is
+		// hidden.
+		m_engine.storyMain.subTitleNum02UISprite.spriteName = string.Format ("SubNum01_{0:0}", episode.Substring (0, 1));
+		if (episode.Length == 1) {
+			m_engine.storyMain.subTitleNum03UISprite.gameObject.SetActive (false);
+		} else {
+			m_engine.storyMain.subTitleNum03UISprite.gameObject.SetActive (true);
+			m_engine.storyMain.subTitleNum03UISprite.spriteName =  string.Format ("SubNum02_{0:0}", episode.Substring (1, 1));
+		}
+	}
 }
